A mob that leaves the screen always comes back on the same terms: a wait picked between 100 and 200 ticks and a new Y picked between 20 and 100. These numbers are fixed, so a scene with a taller sky or a busier pace cannot adapt them. Let the owner of a mob choose, per mob, the range of waits and the range of heights used for its next returns. Two equal bounds should give exactly that value. Mobs that nobody configures must wander exactly as they do today, including the sides they return from.

WanderWhenOff decides two things at once: whether a mob has left the screen, and how it returns. The first part depends on heading, because a right-moving mob is finished once X passes ScreenWidth and any other mob once X falls below -100. The second part does not depend on heading at all. Both branches draw a wait with NextRandomOffset(100, 200), toss for a side, place the mob at ScreenWidth + 100 or at -100, and draw a Y with NextRandomOffset(20, 100).

The need comes from those literals. The method takes no arguments, and the wait and height bounds are written straight into the calls, so a scene has no say in them. The nearest thing available is to correct the mob afterwards through SetPosition or SetWaitTicks, but the caller would first have to notice that a return has just happened. WanderWhenOff returns nothing, so that means comparing positions before and after, which is awkward work to push onto every owner.

I want the settings to live on the mob. Whatever loop calls WanderWhenOff can then keep calling it exactly as before, and the configuration happens once, probably right after construction. Passing four numbers into WanderWhenOff itself would also work, but it would force the ticking code to know what each mob is for, and it would repeat on every tick values that matter only on the rare tick when a mob turns around.

Static bounds shared by all mobs would be shorter still, but they are wrong for this. Two mobs of different kinds in the same scene can reasonably want different heights, and a menu scene changing a shared value would leak into gameplay. Instance fields with initial values of 100, 200, 20 and 100 avoid both problems. Since they are initialised where they are declared, they hold for a mob built with two sbyte arguments and equally for one built with a direction and a vertical position, which are the two ways the program creates mobs.

I prefer two setters to one with four parameters. The wait is a matter of pace and is counted in ticks, while the band is a matter of layout and is measured in Y, so a caller often cares about only one of them. Separate calls also remove the risk of swapping a tick count with a coordinate in a row of four ints. SetWanderBand belongs beside SetPosition, and SetWanderWait belongs beside SetWaitTicks, where someone looking for either kind of setting is likely to look first.

With the bounds becoming variable, keeping two copies of the return sequence would be asking for trouble, because a later adjustment could easily reach only one heading. The two copies are already identical apart from indentation, so I move the sequence into a private SendBackToEdge and let both branches call it. The tests on X stay in WanderWhenOff, since that is the part that truly differs. The random draws must keep their order of wait, then side, then Y, so that the default behaviour is the same even for a seeded generator.

Equal bounds need care. A caller who wants a mob at one exact height will naturally pass the same number twice, and I have not established what NextRandomOffset does with an empty range; depending on how it is written it could fail or return something odd. I therefore consult it only when the upper bound is greater than the lower, and otherwise use the lower bound directly. Reversed bounds fall into the same path and yield the first argument, which is predictable and does not throw in the middle of a game tick.

I pass the bounds through to NextRandomOffset without adding one or taking one away. The coin toss NextRandomOffset(0, 2) == 0 suggests that the upper bound is exclusive, but that is an inference and should be checked in GameHelper. Either way, the new ranges get the same treatment as the old literals, so the defaults cannot shift. For the same reason the comments speak of bounds and do not promise that the upper value itself can come up.

Take a right-moving mob at X 325 with a ScreenWidth of 320. At present it gets a wait from NextRandomOffset(100, 200), lands at X 420 heading left or at X -100 heading right, and takes a Y from NextRandomOffset(20, 100). If it is given the band 150 to 260 and a wait of 60 to 60, the same call leaves it with a wait of exactly 60 and a Y from NextRandomOffset(150, 260), while the two possible X values remain 420 and -100. Without any configuration it makes precisely the calls it makes now.

For the other heading, a mob at X -100 is not sent back, because the comparison is strict, while one at X -101 is. That holds before and after. With a band of 80 to 80, the mob at -101 always reappears at Y 80, whereas the present code can put it anywhere the fixed range allows.

Timing is worth stating plainly. The wait and the Y are drawn at the moment a mob is sent back, so calling either setter while a mob is already waiting off screen leaves that pending return alone, and the new ranges apply from the one after it. Redrawing immediately would make a setter move the mob, which would surprise anyone who placed it with SetPosition. The comments on the setters say this, and the description of WanderWhenOff has to stop quoting 100 to 200 ticks as a fixed fact.

A test should pin the untouched defaults for both headings, a custom band and wait honoured for both headings, equal bounds giving the exact value, reversed bounds giving the first one, and settings on one mob leaving another alone. The strict comparisons at ScreenWidth and -100 deserve a case each. The wait can be observed by counting how many AdvanceRunning calls pass before X changes. The return margin of 100 stays fixed, because it is tied to the left exit test and nothing here calls for it to vary.

@@ -3,7 +3,8 @@
  * its size, speed and animation frame count. Each tick, AdvanceRunning first honours a wait
  * countdown, then moves X by Speed in the facing direction and steps the animation. Type 0 also
  * keeps a MoveRange whose strip shrinks while the server screen is still. WanderWhenOff sends a
- * mob that has left the screen back to a random edge after a random wait. DrawCenterFlag3 and
+ * mob that has left the screen back to a random edge after a random wait, using the bounds set
+ * by SetWanderWait and SetWanderBand. DrawCenterFlag3 and
  * PaintTilesBase draw the same layered sprites, taken from static textures shared by every Mob.
  */
 using System;
@@ -49,6 +50,17 @@
 	private int waitTicks;
 
 	/// <summary>
+	/// Bounds for the random wait (in ticks) and the random Y that WanderWhenOff gives a mob.
+	/// </summary>
+	private int wanderWaitMin = 100;
+
+	private int wanderWaitMax = 200;
+
+	private int wanderTop = 20;
+
+	private int wanderBottom = 100;
+
+	/// <summary>
 	/// Built only by the (direction, bottomY) constructor, and read for type 0 by AdvanceRunning
 	/// and PaintTilesBase.
 	/// </summary>
@@ -81,6 +93,16 @@
 	{
 		this.X = x;
 		this.Y = y;
+	}
+
+	/// <summary>
+	/// Sets the bounds for the Y picked by WanderWhenOff, from the next return on. Equal bounds
+	/// give a fixed height.
+	/// </summary>
+	public void SetWanderBand(int top, int bottom)
+	{
+		wanderTop = top;
+		wanderBottom = bottom;
 	}
 
 	/// <summary>
@@ -211,7 +233,8 @@
 
 	/// <summary>
 	/// A right-moving mob respawns once past ScreenWidth, and any other mob once past -100. Either
-	/// way it waits 100 to 200 ticks, gets a random side and direction, and a new Y.
+	/// way it gets a random wait, a random side and direction, and a new Y. The wait is picked
+	/// between 100 and 200 ticks and the Y between 20 and 100 unless the mob has its own bounds.
 	/// </summary>
 	public void WanderWhenOff()
 	{
@@ -219,37 +242,37 @@
 		{
 			if (X > GameMain.ScreenWidth)
 			{
-				int b = GameHelper.NextRandomOffset(100, 200);
-				SetWaitTicks(b);
-				if (GameHelper.NextRandomOffset(0, 2) == 0)
-				{
-					direction = 0;
-					X = GameMain.ScreenWidth + 100;
-				}
-				else
-				{
-					direction = 2;
-					X = -100;
-				}
-				Y = GameHelper.NextRandomOffset(20, 100);
+				SendBackToEdge();
 			}
 		}
 		else if (X < -100)
 		{
-			int b = GameHelper.NextRandomOffset(100, 200);
-			SetWaitTicks(b);
-			if (GameHelper.NextRandomOffset(0, 2) == 0)
-			{
-				direction = 0;
-				X = GameMain.ScreenWidth + 100;
-			}
-			else
-			{
-				direction = 2;
-				X = -100;
-			}
-			Y = GameHelper.NextRandomOffset(20, 100);
-		}
+			SendBackToEdge();
+		}
+	}
+
+	private void SendBackToEdge()
+	{
+		SetWaitTicks(PickBetween(wanderWaitMin, wanderWaitMax));
+		if (GameHelper.NextRandomOffset(0, 2) == 0)
+		{
+			direction = 0;
+			X = GameMain.ScreenWidth + 100;
+		}
+		else
+		{
+			direction = 2;
+			X = -100;
+		}
+		Y = PickBetween(wanderTop, wanderBottom);
+	}
+
+	/// <summary>
+	/// Returns low itself when high is not above it, so equal bounds give a fixed value.
+	/// </summary>
+	private static int PickBetween(int low, int high)
+	{
+		return (high > low) ? GameHelper.NextRandomOffset(low, high) : low;
 	}
 
 	/// <summary>
@@ -355,6 +378,16 @@
 	}
 
 	/// <summary>
+	/// Sets the bounds for the wait picked by WanderWhenOff, from the next return on. A wait that
+	/// is already running is left alone, and equal bounds give a fixed wait.
+	/// </summary>
+	public void SetWanderWait(int minTicks, int maxTicks)
+	{
+		wanderWaitMin = minTicks;
+		wanderWaitMax = maxTicks;
+	}
+
+	/// <summary>
 	/// Describes a vertical strip: the column Baseline and the span from LeftLimit to RightLimit.
 	/// </summary>
 	public class MoveRange
